A virtual player can only ever perform one action per turn in total, because the once-per-turn memory is shared by every action type. As soon as a second kind of action is added next to CheckBattleCards, whichever type asks first in a turn silences the other for that turn. Every action type is also stuck with the same 30 + 3 × turn chance. Each action type should be decided on its own, at most once per turn. Each should also be able to carry its own base chance and per-turn growth, with today's values as the default. Existing calls should behave as they do now.

Today the decision lives in IsAction, which keeps two fields on the instance: mLastTurn and mIsDisplayed. When the turn number differs from the last call, mIsDisplayed is cleared. A draw from RandomInstance.Rd.Next(0, 100) is then compared against BASE_PRO + FACTOR_PRO × curTurn. If the draw passes and nothing has fired yet, the flag is set. Action calls IsAction(curTurn) and, on success, dispatches a VirtualPlayerAction fight event with the seat and the action type. The action type is passed to Action but never reaches the decision. It only rides along into the event data.

That is the cause of the gap. The enum already has room for more than one kind of action, and the fight view already switches on it. The menu page drives CheckBattleCards through the seater's VPAction, and each seater owns one VirtualPlayerAction. Once a second type is driven through the same instance, the two types compete for a single flag. If CheckBattleCards fires in turn 4, any other type asked in turn 4 gets false regardless of its draw. The probability is also hard-wired to two static fields, so no action type can be made rarer or more frequent than another.

I want one small piece of state per action type. It holds the same LastTurn and IsDisplayed pair the instance holds today, plus that type's base chance and growth factor. The states sit in a Dictionary keyed by EActionType and are created lazily with BASE_PRO and FACTOR_PRO. Each slot starts exactly as the old fields did: LastTurn 0 and IsDisplayed false. So a type that is never configured behaves exactly like today's single slot, including the quirk the existing comment describes. The first call for turn 0 counts as the same turn, not a new one. I keep that comment and only rename the field it talks about.

I considered storing only the turn in which each type last fired and refusing when it matches. That changes behaviour when turn numbers repeat or go backwards, for example if a seater is reused for a new fight. Today any call with a different turn number than the previous call re-arms the action. A "last fired turn" record would instead suppress turn 3 of a new fight if the old fight fired in turn 3. Keeping the exact per-slot copy of the old logic avoids that difference.

IsAction(int curTurn) is public, so it stays. It has to mean something sensible without a type. I let it use the EActionType.None slot, so calls that name no type still share one slot among themselves, as they always did. The new IsAction(int, EActionType) overload does the real work. Action passes its acitonType into it. The random draw still happens on every call, before the flag is checked, just as now. The shared RandomInstance.Rd sequence is therefore consumed in the same order it is today.

For configuration I add one public method on the class that sets base and factor for a given type. It goes through the same lazy lookup, so setting a type's chance never resets whether it has already fired this turn. I do not validate or clamp the values. The comparison is randNum <= threshold with randNum in 0..99, so a threshold of 99 or more already means "always", and a negative one means "never". Both outcomes are coherent and need no special case.

Two examples with the defaults. In turn 5, CheckBattleCards compares the draw against 30 + 3 × 5 = 45, so a draw of 20 fires, both now and after the change. Suppose CheckBattleCards is configured with base 10 and factor 1. The same turn-5 draw of 20 is then compared against 15 and does not fire. Second example: in turn 4 CheckBattleCards fires, and then another type is asked in turn 4. Today that second call returns false whatever it draws. With per-type slots it gets its own comparison against 30 + 12 = 42. A second CheckBattleCards call in turn 4 still returns false, as before.

Callers do not need to change. The seater still constructs VirtualPlayerAction with the parameterless constructor. The menu page still calls Action(seatId, CheckBattleCards, turn). The event data still carries SeatId and ActionType, so the notification centre and the fight view see the same events. The only observable difference is between different action types, and today only CheckBattleCards is driven. For the existing game the outcome is identical. The threshold comment needs rewording, because 30 + 3 × curTurn now holds only for types left at their defaults. The comment about re-arming also has to say it applies per type.

The file needs System.Collections.Generic for the dictionary. That is the only new import. The state class is private and nested, so nothing outside sees it.

Tests should pin down a few things. Two action types on one instance can each fire once in the same turn. A type that has fired still returns false on a repeat call within that turn, and a changed turn re-arms it. The parameterless IsAction overload keeps its own shared slot. A type with custom values uses them while an unconfigured type still uses 30 and 3. Configuring a type mid-turn does not re-arm it. A seeded or stubbed draw makes the boundary check exact, for instance a draw equal to the threshold must fire.

@@ -4,6 +4,7 @@
  */
 using Acme.Server.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VirtualPlayer
@@ -24,16 +25,51 @@
         /// </summary>
         private static int FACTOR_PRO = 3;
         /// <summary>
-        /// 上次回合数
+        /// 单个动作类型的概率配置和回合状态
         /// </summary>
-        private int mLastTurn;
+        private class ActionState
+        {
+            /// <summary>
+            /// 基础概率
+            /// </summary>
+            public int BasePro;
+            /// <summary>
+            /// 增长因子
+            /// </summary>
+            public int FactorPro;
+            /// <summary>
+            /// 上次回合数
+            /// </summary>
+            public int LastTurn;
+            /// <summary>
+            /// 动作是否已经发生
+            /// </summary>
+            public bool IsDisplayed = false;
+            public ActionState(int basePro, int factorPro)
+            {
+                BasePro = basePro;
+                FactorPro = factorPro;
+            }
+        }
         /// <summary>
-        /// 动作是否已经发生
+        /// 每种动作类型各自的状态
         /// </summary>
-        private bool mIsDisplayed = false;
+        private Dictionary<EActionType, ActionState> mStates = new Dictionary<EActionType, ActionState>();
         public VirtualPlayerAction()
         {
 
+        }
+        /// <summary>
+        /// 设置某种动作的基础概率和增长因子，未设置的动作使用默认值
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="basePro"></param>
+        /// <param name="factorPro"></param>
+        public void SetProbability(EActionType actionType, int basePro, int factorPro)
+        {
+            ActionState state = GetState(actionType);
+            state.BasePro = basePro;
+            state.FactorPro = factorPro;
         }
         /// <summary>
         /// 虚拟玩家动作
@@ -42,7 +78,7 @@
         /// <param name="acitonType"></param>
         public void Action(int seatId, EActionType acitonType,int curTurn)
         { 
-            if(IsAction(curTurn))
+            if(IsAction(curTurn, acitonType))
             {
                 Dispatch(seatId, acitonType);
             }
@@ -66,25 +102,51 @@
         /// <returns></returns>
         public bool IsAction(int curTurn)
         {
+            return IsAction(curTurn, EActionType.None);
+        }
+        /// <summary>
+        /// 指定动作类型是否进入动作，每种动作类型每回合各自最多发生一次
+        /// </summary>
+        /// <param name="curTurn"></param>
+        /// <param name="actionType"></param>
+        /// <returns></returns>
+        public bool IsAction(int curTurn, EActionType actionType)
+        {
             bool result = false;
-            // A new turn number re-arms the action; once it has fired, repeated calls within the
-            // same turn return false.
-            if (mLastTurn != curTurn)
+            ActionState state = GetState(actionType);
+            // A new turn number re-arms this action type; once it has fired, repeated calls for the
+            // same type within the same turn return false. Other action types are not affected.
+            if (state.LastTurn != curTurn)
             {
-                mIsDisplayed = false;
+                state.IsDisplayed = false;
             }
             int randNum = RandomInstance.Rd.Next(0, 100);
-            // The threshold grows with the turn as 30 + 3 × curTurn, so turn 5 compares the draw
-            // against 45 and turn 23 against 99.
-            if (mIsDisplayed == false && randNum <= BASE_PRO + FACTOR_PRO * curTurn)
+            // With the default settings the threshold grows as 30 + 3 × curTurn, so turn 5 compares
+            // the draw against 45 and turn 23 against 99.
+            if (state.IsDisplayed == false && randNum <= state.BasePro + state.FactorPro * curTurn)
             {
                 result = true;
-                mIsDisplayed = true;
+                state.IsDisplayed = true;
             }
-            // mLastTurn starts at 0, so the first call for turn 0 counts as the same turn rather
+            // LastTurn starts at 0, so the first call for turn 0 counts as the same turn rather
             // than a new one.
-            mLastTurn = curTurn;
+            state.LastTurn = curTurn;
             return result;
+        }
+        /// <summary>
+        /// 获取动作类型的状态，不存在时按默认概率创建
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <returns></returns>
+        private ActionState GetState(EActionType actionType)
+        {
+            ActionState state;
+            if (!mStates.TryGetValue(actionType, out state))
+            {
+                state = new ActionState(BASE_PRO, FACTOR_PRO);
+                mStates.Add(actionType, state);
+            }
+            return state;
         }
     }
 }
